Configuration managers know their file's name and directory, but the shared base leaves the actual reading to each subclass. Every one has to join the two parts and open and close a stream itself. Nothing stops a read before the directory is known, and when the XML is bad the resulting error does not say which file was at fault.

The base should expose the full location of the configuration file and let subclasses load it in one step. A load without a known location should fail clearly, and a parse failure should name the file. Existing initialisation and stream-based reading must keep working unchanged.

The base class already owns the two facts that identify a configuration file. The shorter Init builds _FileName, the longer one also stores _ApplicationPath, and then the base stops. The header comment spells out the rest as an instruction: subclasses open a stream from the two fields and pass it to XmlSerialize, and Init must run before any read. That ordering rule exists only as a sentence, because XmlSerialize takes whatever stream it is handed and has no idea where it came from.

Five managers derive from this base: the general configuration, layout, localisation, localised queue property bag and version information ones. Any of them that reads from disk probably joins the path and opens the stream on its own. I have not settled how each does it, and some may take their stream from elsewhere, so the stream-based route has to remain. That makes this an addition beside XmlSerialize, whose signature and body I leave alone.

The first piece is a FilePath property that joins directory and name with Path.Combine. It returns an empty string unless both parts are present. The important case is the two-argument Init on its own: it sets a name but no directory. Combining an empty directory with "ACfg.xml" would give just "ACfg.xml", which resolves against the current directory of whatever process hosts the code. That could quietly pick up a wrong file, so a missing directory has to count as an unknown location rather than as a relative path. Testing with string.IsNullOrEmpty also covers a caller that passes null for the directory, since the longer Init stores that argument without looking at it.

The second piece is LoadConfigurationFile, a protected generic method. It reads FilePath once, throws InvalidOperationException if it is empty, opens the file for reading, and hands the stream to XmlSerialize inside a using block. The stream is therefore closed whether deserialisation succeeds or fails. I keep it protected because XmlSerialize is protected too, and what a configuration means to the outside is for each subclass to decide.

Take Init("A", "Cfg", @"C:\Drv") and assume the extension text is ".xml". Today that leaves _FileName as "ACfg.xml" and _ApplicationPath as "C:\Drv", and the subclass does the joining. With the new members FilePath gives "C:\Drv\ACfg.xml", and the load opens exactly that. A directory passed as "C:\Drv\" produces the same path, which naive concatenation would not guarantee. With only Init("A", "Cfg") on a fresh instance, the name is again "ACfg.xml", FilePath is empty, and the load throws with a message asking for Init with a directory.

For broken XML, the serializer raises InvalidOperationException, with a position in the text and an inner exception but no file name, because it only ever sees a stream. XmlSerialize passes that straight on. In the new method I catch that type and rethrow the same type with the full path in the message and the first exception as the inner one. Keeping the type means a subclass that already handles InvalidOperationException can switch over without rewriting its handler. The catch also covers a target type the serializer cannot handle, and there the path is still useful context with the real cause one level down.

Opening the file sits outside that catch. A missing file gives FileNotFoundException and a locked one gives IOException, and those are different situations from a malformed file. A subclass that treats its file as optional needs to tell them apart, so folding everything into one error, or returning a default value, would hide what it needs to know.

I considered making Init itself check that the file exists, or load it straight away. Either would change what its boolean result means for callers that initialise today, and Init does not know the target type in any case. I also considered storing the joined path in a field during Init. Computing it from the two protected fields is safer, since a subclass may assign either of them directly and a stored copy would then go stale.

One consequence deserves a comment. If a later Init fails, _FileName keeps its earlier value and the directory is not touched, so FilePath keeps pointing at the earlier file. That follows from the present behaviour, and the false result remains the caller's signal, so I record it beside the two existing remarks instead of clearing state. Path.Combine may also reject illegal characters on some runtimes, in which case the exception surfaces when FilePath is read, not in Init.

Tests should use a small derived manager and a temporary directory. They should pin the joined path with and without a trailing separator, the empty path after the two-argument Init, and the exception when loading in that state. A valid file should deserialise and be deletable straight afterwards, which proves the stream is closed. A malformed file should raise InvalidOperationException with the path in its message and a non-null inner exception, and a missing one should raise FileNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Generic singleton base for configuration managers. Init builds a file name from a prefix, a
  * common name and the XML extension. The three-argument overload also stores a directory path, but
- * only once that name has been built. Subclasses then open a stream from _ApplicationPath and
- * _FileName and pass it to XmlSerialize, so Init must run before any read.
+ * only once that name has been built, and FilePath joins the two. Subclasses read that file with
+ * LoadConfigurationFile, which throws while the location is unknown, or open a stream of their own
+ * and pass it to XmlSerialize. Init must run before any read.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -34,6 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the configuration file, or an empty string while the directory or the file
+        /// name is unknown.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ApplicationPath) || string.IsNullOrEmpty(_FileName))
+                {
+                    return string.Empty;
+                }
+
+                return System.IO.Path.Combine(_ApplicationPath, _FileName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the file name only; FilePath stays empty unless a directory is stored as well.
+        /// </summary>
         public bool Init(string applicationPreffix, string commonFileName)
         {
             var result = false;
@@ -50,7 +71,7 @@
                 _FileName = fileNameBuilder.ToString();
 
                 // If any step above throws, result stays false and _FileName keeps its previous
-                // value.
+                // value, so FilePath still points at the earlier file, if there was one.
                 result = true;
             }
             catch (System.Exception)
@@ -65,7 +86,7 @@
             var result = false;
 
             // The path is stored only when the name was built, so a failed Init leaves
-            // ApplicationPath unchanged.
+            // ApplicationPath and FilePath unchanged.
             if(Init(applicationPreffix,commonFileName))
             {
                 _ApplicationPath = applicationPath;
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// Deserializes rather than serializes, using a new XmlSerializer on each call; exceptions
-        /// from bad XML are not caught here and reach the caller.
+        /// from bad XML are not caught here and reach the caller without the name of the file.
+        /// Closing the stream is left to the caller.
         /// </summary>
         protected CT XmlSerialize<CT>(System.IO.Stream stream)
         {
@@ -87,5 +109,33 @@
             return (CT)Xmlerializer.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Opens the file at FilePath, deserializes it and closes it again. Throws
+        /// InvalidOperationException when the location is unknown or the content cannot be
+        /// deserialized; errors from opening the file reach the caller as they are.
+        /// </summary>
+        protected CT LoadConfigurationFile<CT>()
+        {
+            var filePath = FilePath;
+
+            if (filePath.Length == 0)
+            {
+                throw new System.InvalidOperationException("The configuration file location is unknown. Call Init with a directory first.");
+            }
+
+            using (var stream = System.IO.File.OpenRead(filePath))
+            {
+                try
+                {
+                    return XmlSerialize<CT>(stream);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The serializer sees only a stream, so the file name has to be added here.
+                    throw new System.InvalidOperationException("The configuration file could not be deserialized: " + filePath, ex);
+                }
+            }
+        }
+
     }
 }
